The free-text price board has four character slots, each drawn as a black label with a white label beside it. Nothing in the report keeps a pair in step or maps a piece of text onto the slots. Every caller has to gather all eight labels, split the text and write each character twice. Slots it skips still show the "国" placeholder.

The report should accept a whole string, or a single slot, and fill both labels of each slot itself. Text should fill from the left or from the right, since prices usually line up on the right. Unused slots should be left blank. A character stored as a surrogate pair must count as one character, and text too long for the board should be rejected.

Today the report only builds its layout. The constructor runs InitializeComponent, which creates eight public Label fields and places them in four slots with SetupCharLabel. The white label of each slot sits a little right of and below its black label, so together they draw one character. Every label starts with the placeholder text "国". After that the class offers no behaviour of its own. The form that uses it builds two arrays, one of the white labels and one of the black labels, in slot order, and then probably loops over them to write the text.

So the rule that a slot is one character in two labels lives outside the report, and each caller has to restate it. A caller that writes the black label and forgets the white one, or fills only the first two slots of a two-character price, leaves a mismatched pair or a leftover "国" on the printed board. Nothing in the report stops that. The report is the one place that knows which labels form a slot and in what order, so the mapping belongs here.

What I want is a small public surface on the report. It should set one slot from an index and a character. It should also set all slots from a string, with a choice of left or right alignment, and read back what is currently shown. The existing public label fields stay exactly as they are. The form reads them by name, and its array-based code must keep compiling and keep working alongside the new methods.

For the mapping I keep two private arrays, one for white labels and one for black, filled in the constructor right after InitializeComponent. I thought about building the arrays inside InitializeComponent. That method is already a long, designer-shaped block of BeginInit, property setup and EndInit, and I would rather not mix it with runtime state. Filling the arrays after it returns also means every label already exists and is fully initialised. I considered replacing the eight fields with the arrays, but callers rely on the fields, so the arrays are only a second view of the same objects.

A public constant for the slot count goes next to the layout constants. Callers and the new methods then share one number instead of a literal 4 scattered around. The layout itself still places exactly four slots, so the constant describes that layout and does not drive it.

The single-slot method is the one place among the new methods that writes label text. It rejects an index outside 0 to SlotCount - 1 with ArgumentOutOfRangeException, because a wrong index is a caller bug and should not be silently ignored. A null character becomes an empty string so the slot goes blank. Text that is more than one character is refused with ArgumentException, because a slot physically holds one 180pt glyph. Both labels of the slot then get the same string, which is the whole point.

The whole-string method splits the text into characters and checks the count before it writes anything. A string that is too long throws and leaves the board as it was, instead of filling four slots and then failing. It then walks every slot. It computes the character index from an offset that is 0 for left alignment and SlotCount minus the character count for right alignment, and blanks every slot that falls outside the text. Because every slot is written on every call, a previous longer value or the design-time "国" cannot survive. A one-argument overload defaults to left alignment, which is the reading order of the labels.

Splitting is the subtle part. Indexing a .NET string by char gives UTF-16 code units, so a kanji outside the basic plane, such as 𠮷, is two chars. It would land as two broken halves in two slots. A base letter followed by a combining mark would likewise take two slots. I use StringInfo from System.Globalization and take one text element at a time with SubstringByTextElements. That treats surrogate pairs and combining sequences as single characters, and it is available on any framework this report library runs on. The single-slot method uses the same splitter for its length check, so both entry points agree on what one character is.

Take an example. A caller wants the price "98" right-aligned. Under the present code it would have to know to write "" into the black and white labels of slots one and two and "9" and "8" into slots three and four. If it writes only the last two slots, the first two still print "国". Under the new code, SetCharacters("98", true) splits into ["9", "8"] and computes an offset of 4 - 2 = 2. Slots 0 and 1 map to character indices -2 and -1 and become "", and slots 2 and 3 get "9" and "8", each in both labels. With alignRight false the offset is 0, so the characters go to slots 0 and 1 and slots 2 and 3 are blanked.

A second example is an over-long value. SetCharacters("12345") splits into five elements and throws ArgumentException saying the text has 5 characters but the board has only 4 slots, and no label is touched. SetCharacters(null) and SetCharacters("") split into zero elements and blank all four slots, which gives a clean way to clear the board.

Reading back goes through GetCharacters, which concatenates the black labels' text in slot order. I read the black side because the single-slot method always writes both sides identically. If a caller writes the public fields directly and lets the two sides drift, the black label is the main glyph and the more useful answer. Right after construction, before any call, this returns "国国国国", which is exactly what the board would print. After SetCharacters("98", true) it returns "98", because the blank slots contribute empty strings.

The file header and the SetupCharLabel summary both describe the placeholder text and the layout. I extend the header to say that callers fill the slots through the new methods. I note on SetupCharLabel that the placeholder stays until a slot is filled, so neither comment goes stale. The placeholder itself does not change, so a caller that never uses the new methods sees the same report as today. I add using System for the exception types, System.Globalization for StringInfo and System.Text for StringBuilder. None of them brings a type whose name clashes with Label, Picture or Detail from the reporting library.

A test should pin down right and left alignment with a short string, including that blank slots become empty in both the black and white labels. It should check that a too-long string throws without changing the labels, and that SetSlot rejects -1 and SlotCount. It should check that a surrogate-pair kanji occupies exactly one slot and that SetSlot accepts it. Finally it should check that GetCharacters returns the four placeholders on a fresh report and the trimmed text after a fill.

@@ -2,9 +2,13 @@
  * Lays out a report with a stretched background picture and four character slots, each a black
  * label paired with a white label. The constructor runs InitializeComponent, which sets up every
  * control between BeginInit and EndInit and adds them all to the single detail section.
+ * Callers fill the slots through SetCharacters or SetSlot, which keep each black/white pair in step.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -15,6 +19,10 @@
 		private const string WhiteCharStyle = "color: White; font-family: Impact; font-size: 180pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 0";
 		private const string BlackCharStyle = "font-family: Impact; font-size: 180pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 0";
 		private const float CharSize = 2.559055f;
+		/// <summary>
+		/// Number of character slots laid out on the board.
+		/// </summary>
+		public const int SlotCount = 4;
 		/// <summary>
 		/// White labels sit 0.118 lower than black ones (2.677166 - 2.559055), the same shift their
 		/// left positions get, e.g. 0.511811 - 0.3937008.
@@ -32,10 +40,14 @@
 		public Label lblChar2White;
 		public Label lblChar3White;
 		public Label lblChar4White;
+		private Label[] whiteLabels;
+		private Label[] blackLabels;
 
 		public PriceBoardFreeText()
 		{
 			InitializeComponent();
+			this.whiteLabels = new Label[] { this.lblChar1White, this.lblChar2White, this.lblChar3White, this.lblChar4White };
+			this.blackLabels = new Label[] { this.lblChar1Black, this.lblChar2Black, this.lblChar3Black, this.lblChar4Black };
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,8 +56,70 @@
 		}
 
 		/// <summary>
+		/// Shows one character in the given slot, writing the same text to its black and white
+		/// labels. A null or empty value leaves the slot blank.
+		/// </summary>
+		public void SetSlot(int index, string character)
+		{
+			if (index < 0 || index >= SlotCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Slot index must be between 0 and " + (SlotCount - 1) + ".");
+			}
+			string text = character ?? string.Empty;
+			if (SplitCharacters(text).Length > 1)
+			{
+				throw new ArgumentException("A slot holds a single character.", "character");
+			}
+			this.whiteLabels[index].Text = text;
+			this.blackLabels[index].Text = text;
+		}
+
+		/// <summary>
+		/// Spreads text over the slots, one character per slot, starting from the left.
+		/// Slots the text does not reach are left blank.
+		/// </summary>
+		public void SetCharacters(string text)
+		{
+			SetCharacters(text, false);
+		}
+
+		/// <summary>
+		/// Spreads text over the slots, one character per slot, starting from the left or, when
+		/// alignRight is set, ending at the last slot. Slots the text does not reach are left blank.
+		/// Text longer than SlotCount characters is rejected before any slot changes.
+		/// </summary>
+		public void SetCharacters(string text, bool alignRight)
+		{
+			string[] chars = SplitCharacters(text ?? string.Empty);
+			if (chars.Length > SlotCount)
+			{
+				throw new ArgumentException("Text has " + chars.Length + " characters but the board has only " + SlotCount + " slots.", "text");
+			}
+			int offset = alignRight ? SlotCount - chars.Length : 0;
+			for (int i = 0; i < SlotCount; i++)
+			{
+				int charIndex = i - offset;
+				string value = (charIndex >= 0 && charIndex < chars.Length) ? chars[charIndex] : string.Empty;
+				SetSlot(i, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the characters currently shown, read from the black labels in slot order.
+		/// </summary>
+		public string GetCharacters()
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < SlotCount; i++)
+			{
+				builder.Append(this.blackLabels[i].Text);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Gives every label the same square CharSize box and placeholder text, so callers pass
-		/// only what differs per slot.
+		/// only what differs per slot. The placeholder stays until the slot is filled.
 		/// </summary>
 		private static void SetupCharLabel(Label label, string name, string style, float left, float top)
 		{
@@ -57,6 +131,21 @@
 			label.Text = "国";
 			label.Top = top;
 			label.Width = CharSize;
+		}
+
+		/// <summary>
+		/// Splits text into what a reader sees as single characters, so a surrogate pair or a
+		/// base letter with a combining mark takes one slot rather than two.
+		/// </summary>
+		private static string[] SplitCharacters(string text)
+		{
+			StringInfo info = new StringInfo(text);
+			string[] result = new string[info.LengthInTextElements];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = info.SubstringByTextElements(i, 1);
+			}
+			return result;
 		}
 
 		private void InitializeComponent()
